The 3D sprite-sheet effect can only play its cells as a forward loop. Every display frame wraps back to the first cell, so an effect that should play once and stay on its final cell, play backward, or bounce back and forth between the first and last cells cannot be built from it. Callers need to choose how the cells are stepped through when they set the effect up. Existing calls must keep looping exactly as they do now. The documentation should also describe what the cell frame count really controls, because today's wording is misleading.

Today Move chooses the cell with a single formula. It takes dispFrameCnt modulo cellFrame and scales that into the range of cellCount. The comment next to it gives the example of 8 cells over 24 frames, which yields a new cell every 3 frames. After the last cell the index drops back to 0, so the sheet always loops forward for as long as dispFrame lasts. No setting changes this. The formula is inline in Move, so the only way to get another behaviour is to copy the class.

The Initialize documentation also contradicts the code. It calls cellFrame the "Display frame count per 1 cell", but Move treats cellFrame as the length of a whole pass through all cellCount cells. Any new playback mode is defined in terms of that pass, so the description needs to be correct, and I will fix it alongside the feature.

I want a small public enum next to Curve, with Loop as value 0, plus Once, Reverse and PingPong, and a private field that defaults to Loop. The effect library calls Initialize with seventeen arguments and passes Curve.Linear. That call must compile and behave the same, so I am not adding a parameter to the existing method. The seventeen-argument Initialize becomes a forwarder that passes Playback.Loop to a new overload with an extra playback argument, and the overload does the real setup. An optional parameter would also work. An explicit overload follows the file's existing style and keeps the signature that callers resolve against unchanged.

The cell choice moves into a private CalculateCell(int frameCnt), and Move only calls it and derives cellPage from the result as before. I considered putting the switch inline in Move, but that function already handles curve, scale and tint. A separate function also gives a test a single place to check every mode.

The Loop branch keeps the current arithmetic exactly: frameCnt modulo cellFrame, multiplied by cellCount and divided by cellFrame. The example comment moves with it. Reverse mirrors it as cellCount minus 1 minus the same quantity. In Once mode, any frame at or beyond cellFrame holds cellCount minus 1, and earlier frames use the plain forward formula without the modulo. That formula tops out at cellCount*(cellFrame-1)/cellFrame, which is always below cellCount. PingPong uses a cycle of twice cellFrame: the first half runs forward, and the second half runs the mirrored formula on the offset into that half.

Take 8 cells with cellFrame 24. At display frame 10, the current code gives 80/24, which is cell 3, and every new mode agrees except Reverse, which gives 7 minus 3, cell 4. At display frame 30, the current code computes 30 modulo 24 as 6, and 48/24 gives cell 2. Under the new code, Loop still gives 2. Once has passed cellFrame and holds cell 7. Reverse gives 7 minus 2, cell 5. PingPong is at 30 within its 48-frame cycle, in the backward half with an offset of 6, so it also gives cell 5. At display frame 47, PingPong reaches 7 minus 8*23/24, which is 7 minus 7, cell 0, and frame 48 starts forward again at 0.

Because the forward and backward halves of PingPong each land on their end cell, the first and last cells show twice in a row at each turnaround. A true bounce that skips the repeated end cell would need cellCount minus 1 steps per half, and with cellCount 1 that becomes a division by zero. The repeat lasts only a few frames, and the simpler form never divides by anything except cellFrame, so I accept it.

Initialize resets cellCurrent to 0. Its own comment says that the first frame after the wait shows the From tint before Move overwrites it. That is probably because Draw runs on that frame before Move has chosen a cell, so the same is probably true of the cell. For Loop, Once and PingPong, cell 0 is correct. For Reverse, the first visible frame would flash cell 0 before the sheet jumps to the last cell. So Initialize now assigns the playback field first and starts Reverse on cellCount minus 1, with cellPage derived from that cell using the same division as Move.

I am not calling CalculateCell from Initialize. With a cellFrame of 0, the Loop formula takes a modulo by zero, and Initialize would begin throwing where it did not before. Setting the start cell directly avoids that. I also guard it with Math.Max against a cellCount of 0. Math is already in use for the curve correction.

A cellCount of 0 also matters inside CalculateCell. Once and Reverse would compute minus 1, and Draw would then ask for negative UVs, or for page minus 1 when a sheet holds one cell. Clamping the result to 0 keeps such an effect on its first cell, which is what Loop already gives for that input. A cellFrame of 0 still throws in Loop, Reverse and PingPong, as Loop does today. Once returns the held cell without dividing. I am deliberately not changing the existing exceptions for the default mode.

Draw and CalculateMatrix need no changes. Draw derives the page texture from cellPage and the UVs only from cellCurrent, cellPerSheet, cellPerLine and cellSize, and every mode produces an index in the range 0 to cellCount minus 1. Pages beyond the first still resolve through the same two-digit suffix. The pooled object is reused through the cache, but every Initialize call sets the playback field again, including the forwarder with Loop, so a mode cannot leak from one use to the next.

A test should fix a table of cell indices for cellCount 8 and cellFrame 24 across all four modes at frames 0, 10, 23, 24, 30 and 47. It should check that Loop matches the old formula on every frame from 0 to 100. It should also check that a Reverse effect reports cell 7 before its first Move, and that cellCount 0 in Once mode yields cell 0 instead of a negative index.

@@ -18,6 +18,22 @@
 			Sin
 		};
 		Curve curve = Curve.Linear;
+
+		/// <summary>
+		/// How the cells are stepped through while the effect is displayed.
+		/// </summary>
+		public enum Playback
+		{
+			// Runs the cells forward and starts again from the first cell
+			Loop = 0,
+			// Runs the cells forward once and holds the last cell
+			Once,
+			// Runs the cells backward and starts again from the last cell
+			Reverse,
+			// Runs the cells forward, then backward, and repeats
+			PingPong
+		};
+		Playback playback = Playback.Loop;
 
 		private string textureName = null;
 
@@ -71,14 +87,26 @@
 		//! @param[in]  curve				Interpolation curve
 		//! @param[in]	waitFrame			Wait frame count until display starts
 		//! @param[in]	dispFrame			Display frame count
-		//! @param[in]	cellFrame			Display frame count per 1 cell
+		//! @param[in]	cellFrame			Frame count for one pass through all cells
 		//! @param[in]	cellCount			Cell count
 		//! @param[in]	cellSize			Cell size
 		//! @param[in]	cellTextureSize		Texture size
 		//! @param[in]	cellOffsetX			Cell offset X
 		//! @param[in]	cellOffsetY			Cell offset Y
 		//! @param[in]  textureName			Texture name
+		//!
+		//! The cells loop forward for the whole display time.
 		public void Initialize(Vector3 position, Vector3 rotation, Vector2 scaleFrom, Vector2 scaleTo, bool renderColorFade, Vector4 renderColorFrom, Vector4 renderColorTo, Curve curve, int waitFrame, int dispFrame, int cellFrame, int cellCount, int cellSize, int cellTextureSize, int cellOffsetX, int cellOffsetY, string textureName)
+		{
+			Initialize(position, rotation, scaleFrom, scaleTo, renderColorFade, renderColorFrom, renderColorTo, curve, waitFrame, dispFrame, cellFrame, cellCount, cellSize, cellTextureSize, cellOffsetX, cellOffsetY, textureName, Playback.Loop);
+		}
+		//! @brief
+		//! Initialization with a playback mode
+		//!
+		//! The other parameters are as in the overload above.
+		//!
+		//! @param[in]	playback			How the cells are stepped through
+		public void Initialize(Vector3 position, Vector3 rotation, Vector2 scaleFrom, Vector2 scaleTo, bool renderColorFade, Vector4 renderColorFrom, Vector4 renderColorTo, Curve curve, int waitFrame, int dispFrame, int cellFrame, int cellCount, int cellSize, int cellTextureSize, int cellOffsetX, int cellOffsetY, string textureName, Playback playback)
 		{
 			this.position.X = position.X;
 			this.position.Y = position.Y;
@@ -124,13 +152,16 @@
 			// pixels go unused.
 			this.cellPerLine  = cellTextureSize / cellSize;
 			this.cellPerSheet = this.cellPerLine*this.cellPerLine;
-			this.cellCurrent  = 0;
-			this.cellPage     = 0;
 			this.cellFrame    = cellFrame;
 			this.cellCount    = cellCount;
 			this.cellSize     = cellSize;
 			this.cellOffsetX  = cellOffsetX;
 			this.cellOffsetY  = cellOffsetY;
+			this.playback     = playback;
+			// The first frame after the wait is drawn before Move picks a cell, so start on the
+			// cell the playback mode opens with (the last cell when reversed).
+			this.cellCurrent  = (playback == Playback.Reverse) ? Math.Max(cellCount - 1, 0) : 0;
+			this.cellPage     = this.cellCurrent/this.cellPerSheet;
 
 			this.textureName  = textureName;
 		}
@@ -204,9 +235,7 @@
 			this.renderColor.W = FMath.Lerp(this.renderColorFrom.W, this.renderColorTo.W, frameRatio)*widthFade;
 
 			// switch frame
-			int cellFrameCnt = dispFrameCnt%cellFrame;
-			// Example: 8 cells over 24 frames gives a new cell every 3 frames.
-			this.cellCurrent = this.cellCount*cellFrameCnt/cellFrame;
+			this.cellCurrent = CalculateCell(dispFrameCnt);
 			this.cellPage    = this.cellCurrent/cellPerSheet;
 
 			dispFrameCnt++;
@@ -262,6 +291,62 @@
 		{
 			// Generated object type GameObject is ignored
 			return false;
+		}
+		//! @brief
+		//! Pick the cell shown on a display frame
+		//!
+		//! @param[in]	frameCnt	Display frame count since the wait ended
+		//! @return	Cell index from 0 to cellCount-1
+		private int CalculateCell(int frameCnt)
+		{
+			int cell;
+			switch (playback)
+			{
+			case Playback.Once:
+				// Hold the last cell once one pass is done
+				if (frameCnt >= cellFrame)
+				{
+					cell = this.cellCount - 1;
+				}
+				else
+				{
+					cell = this.cellCount*frameCnt/cellFrame;
+				}
+				break;
+			case Playback.Reverse:
+				{
+					int cellFrameCnt = frameCnt%cellFrame;
+					cell = this.cellCount - 1 - this.cellCount*cellFrameCnt/cellFrame;
+				}
+				break;
+			case Playback.PingPong:
+				{
+					// One round trip takes twice cellFrame; the second half runs the cells backward.
+					int cellFrameCnt = frameCnt%(cellFrame*2);
+					if (cellFrameCnt < cellFrame)
+					{
+						cell = this.cellCount*cellFrameCnt/cellFrame;
+					}
+					else
+					{
+						cell = this.cellCount - 1 - this.cellCount*(cellFrameCnt - cellFrame)/cellFrame;
+					}
+				}
+				break;
+			default:
+				{
+					// Example: 8 cells over 24 frames gives a new cell every 3 frames.
+					int cellFrameCnt = frameCnt%cellFrame;
+					cell = this.cellCount*cellFrameCnt/cellFrame;
+				}
+				break;
+			}
+			// cellCount 0 would otherwise give -1 and a page that does not exist
+			if (cell < 0)
+			{
+				cell = 0;
+			}
+			return cell;
 		}
 		//! @brief
 		//! Calculate transformation matrix
